The save and load code opens its two files in four places, and each place spells out its own file name and its own stream setup. The name "/save.dat" is typed once for saving and again for loading, and "/conf.dat" the same way. The missing-file check is also written out twice. If one copy is changed and its partner is not, saves land in one file and loads read another, with no error at all. Each file name should live in one place, shared by saving and loading, and opening should work the same way everywhere. Behaviour, paths and file contents must stay exactly as they are.

SaveFile and SaveConfig each build a FileStream on str plus a literal name, using FileMode.Create and FileAccess.ReadWrite, and wrap it in a BinaryWriter. LoadFile and LoadConfig each build a FilePath from str plus the same literal, return early when File.Exists is false, then open a FileStream with FileMode.Open and wrap it in a BinaryReader. That makes four copies of nearly the same setup and two copies of each file name. The names matter most here, because the save and load sides are only linked by typing the same string twice.

The sharpest risk is a typo or rename on one side only. If SaveConfig were changed to write "/config.dat" and LoadConfig still read "/conf.dat", File.Exists would quietly return false on load. The difficulty would then never be restored, and nothing would report it. The header comment already stresses keeping the two sides in lockstep for the field order. The file names deserve the same single source.

I plan to add two string constants next to configVer, one for each file name, and two small private helpers. openWriter takes a file name and returns a BinaryWriter over a truncating FileStream. openReader takes a file name and returns a BinaryReader, or null when the file does not exist. Returning null keeps the early-return behaviour in the callers, which decide what "missing" means: LoadFile keeps every current value and LoadConfig keeps the current difficulty. The comment about FileMode.Create truncating the file moves to openWriter, since that is now where the mode is chosen.

One option is to fold the whole load into a helper that takes a callback, but the file's style is plain procedural code with explicit Close calls. A callback would be heavier than the duplication it removes. Another option is turning the paths into properties built from str. Constants appended to str at call time keep the current order of events: str is set in awaking and read only when a save or load actually runs. So calling awaking before any save, as masterS does, still works unchanged.

LoadFile uses a using declaration for its reader. A using declaration accepts a null value and simply skips Dispose, so "using BinaryReader Reader = openReader(saveFileName);" followed by a null check returns just as early as today. The later Reader.Close() stays as it is. LoadConfig keeps its plain local and its own Reader.Close(). Because LoadConfig no longer holds a FileStream local, loadConfig_Ver1 loses its FileStream parameter. That method never used the parameter and is private, so only the single call in the switch changes with it. Nothing in masterS calls anything here except awaking, do_load, do_save and the doSave fields, and those keep their names and signatures.

Here is an example. With str set to "/game/Data", a save today opens "/game/Data/save.dat" and then "/game/Data/conf.dat", and afterwards it opens the very same two paths. The bytes written do not change, since every Writer.Write call is untouched. When conf.dat is missing, LoadConfig today returns after File.Exists before ver is read, so sav2_edl stays as it was. Afterwards openReader returns null, LoadConfig returns at the null check, and sav2_edl again stays the same. When save.dat is missing, LoadFile returns before touching sav_fpsDrawF, both before and after.

Exceptions still arise from the same constructors. FileStream still throws from inside openWriter or openReader if the folder is unwritable or the file is locked. A short save.dat still throws partway through the reads, and the using declaration still closes the reader, so that comment stays accurate. The small window between File.Exists and opening the file is unchanged in kind.

A test should check that a save followed by a load round-trips both files, that a missing save.dat leaves values untouched, and that a missing conf.dat leaves sav2_edl untouched. It should also confirm that the files appear under str with the names save.dat and conf.dat, so older saves on players' devices are still found.

@@ -12,6 +12,9 @@
 public class basicSaveData : MonoBehaviour {
 	//configFile バージョン 1
 	const int configVer =1;
+	//file names under str, shared by the save and load sides.
+	const string saveFileName = "/save.dat";
+	const string configFileName = "/conf.dat";
 	public GameObject al_oMt;
 	public masterS al_sMt;
 	public string str;
@@ -61,12 +64,23 @@
 		SaveConfig ();
 	}
 
+	// FileMode.Create truncates any existing file, so every save rewrites the whole file.
+	private BinaryWriter openWriter(string fileName){
+		FileStream BinaryFile = new FileStream(str+fileName, FileMode.Create, FileAccess.ReadWrite);
+		return new BinaryWriter(BinaryFile);
+	}
+	// A missing file gives null, and the caller leaves its current values as they are.
+	private BinaryReader openReader(string fileName){
+		string FilePath = (str+fileName);
+		if (!File.Exists(FilePath)) { return null; }
+		FileStream BinaryFile = new FileStream(FilePath, FileMode.Open, FileAccess.ReadWrite);
+		return new BinaryReader(BinaryFile);
+	}
+
 	private void SaveFile () {
 		int i, j;
 
-		// FileMode.Create truncates any existing save.dat, so every save rewrites the whole file.
-		FileStream BinaryFile = new FileStream(str+"/save.dat", FileMode.Create, FileAccess.ReadWrite);
-		BinaryWriter Writer = new BinaryWriter(BinaryFile);
+		BinaryWriter Writer = openWriter(saveFileName);
 		Writer.Write (al_sMt.sav_fpsDrawF);
 
 		//char runnning_order
@@ -141,12 +155,10 @@
 		int i, j;
 
 
-		string FilePath = (str+"/save.dat");
 		// A missing save.dat leaves all current values as they are.
-		if (!File.Exists(FilePath)) { return; }
-		FileStream BinaryFile = new FileStream(FilePath, FileMode.Open, FileAccess.ReadWrite);
+		using BinaryReader Reader = openReader(saveFileName);
+		if (Reader == null) { return; }
 		// A short file throws partway; the using still closes it.
-		using BinaryReader Reader = new BinaryReader(BinaryFile);
 		// Every read must match the type written at the same position in SaveFile; a new field has
 		// to be added to both at the same place.
 		al_sMt.sav_fpsDrawF = Reader.ReadBoolean();
@@ -219,31 +231,28 @@
 		Reader.Close();
 	}
 	private void SaveConfig () {
-		FileStream BinaryFile = new FileStream(str+"/conf.dat", FileMode.Create, FileAccess.ReadWrite);
-		BinaryWriter Writer = new BinaryWriter(BinaryFile);
+		BinaryWriter Writer = openWriter(configFileName);
 		// conf.dat starts with configVer so later formats can be told apart when loading.
 		Writer.Write (configVer);
 		Writer.Write (System.Convert.ToInt32(al_sMt.sav2_edl));
 		Writer.Close();
 	}
 	private void LoadConfig () {
-		string FilePath = (str+"/conf.dat");
 		int ver = 0;
 		// A missing conf.dat keeps the current difficulty.
-		if (!File.Exists(FilePath)) { return; }
-		FileStream BinaryFile = new FileStream(FilePath, FileMode.Open, FileAccess.ReadWrite);
-		BinaryReader Reader = new BinaryReader(BinaryFile);
+		BinaryReader Reader = openReader(configFileName);
+		if (Reader == null) { return; }
 
 		ver = Reader.ReadInt32 ();
 		// Only version 1 is read; any other version number leaves sav2_edl unchanged.
 		switch (ver) {
-		case 1:	{loadConfig_Ver1(BinaryFile, Reader);		break;		}
+		case 1:	{loadConfig_Ver1(Reader);		break;		}
 		default:				{break;}
 		}
 
 		Reader.Close();
 	}
-	private void loadConfig_Ver1(FileStream BinaryFile, BinaryReader Reader){
+	private void loadConfig_Ver1(BinaryReader Reader){
 	
 		// Reads the int written by SaveConfig and casts it back to eDifficultyLevel.
 		al_sMt.sav2_edl = (eDifficultyLevel)Reader.ReadInt32 ();
